A level counts as won as soon as the car's centre is inside the bay and the car is nearly stopped, whatever way it points. A car sitting sideways across the bay wins just like a neatly parked one. Level designers should be able to require the car to line up with the bay, optionally allowing it to be reversed in. Existing levels must keep their current behaviour unless a designer opts in.

FinishControl decides the win from two numbers: proxX and proxZ, the absolute X and Z distances between the car and the park transform. If both are under proxDegree, the round is still running and the car is nearly stopped after more than 3 elapsed seconds, IsComplete and EndGameState are set. Nothing in that check looks at rotation. For a parking game this is a real gap, because the skill being tested is getting the car into the bay properly, and a car dropped in at right angles passes the same test.

I want this as an inspector option on the component, next to proxDegree, so each level scene can choose its own strictness. The setting is a public float proxAngle, a tolerance in degrees. The default of 0 switches the heading check off, so every existing scene behaves as it does today. Any object created without touching the field, such as the one the host example adds, behaves the same way. A second public bool, proxReverse, defaulting to true, decides whether a car facing the opposite way to the bay still counts. Both nose-in and reverse parking are normal, and I do not want to force one on every level by accident.

The comparison uses yaw only, through Mathf.DeltaAngle on the two eulerAngles.y values. That handles the wrap at 360 and returns a signed difference in the range -180 to 180, so its absolute value lies from 0 to 180. When reversing is allowed I fold that with Mathf.Min(angle, 180-angle). A car pointing exactly backwards then measures 0, and the worst case, fully sideways, measures 90. I compute an aligned flag before the existing if and add it as one more condition. This way the time-out and crash rule in the comment above still holds, and the velocity and elapsed-time rules are untouched. I considered comparing transform.forward vectors with a dot product. Yaw matches how designers rotate bays in the editor, though, and it matches the "height is ignored" approach of the position check, so pitch and roll on a slope do not matter. One caveat remains. The park object's Y rotation probably has to be set to match the bay's long axis in any scene that enables the option, and that is up to whoever turns it on.

Take a bay at yaw 0 and proxAngle 15. A car at yaw 90 inside the radius and stopped wins today. Under the new check, DeltaAngle gives 90 and the folded value is still 90, which is above 15, so the car is not aligned and the round keeps running. A car at yaw 175 gives 175, and folding with reversing allowed gives 5, so it wins. With proxReverse false it stays at 175 and does not win. With proxAngle left at 0, aligned stays true and every case matches the present result.

A test should pin down four cases. The default settings must still win a sideways car. A sideways car must not win with proxAngle set. A reversed car must win or not win depending on proxReverse. The boundary is inclusive, so a difference exactly equal to proxAngle counts as aligned.

@@ -9,6 +9,19 @@
 	/// both X and Z; height is ignored.
 	/// </summary>
 	public float proxDegree = 0.8f;//Oyunu kazanma oranını belirler.
+	
+	/// <summary>
+	/// Heading tolerance in degrees. When above 0, the car's yaw must also be within this many
+	/// degrees of the bay's yaw, so a car lying across the bay does not win. 0 ignores heading.
+	/// Only yaw is compared; pitch and roll are ignored.
+	/// </summary>
+	public float proxAngle = 0f;//Park yönü toleransı (0 = kapalı)
+	
+	/// <summary>
+	/// When true, a car facing the opposite way to the bay (reversed in) also counts as aligned.
+	/// Only used when proxAngle is above 0.
+	/// </summary>
+	public bool proxReverse = true;//Geri park kabul edilsin mi
 	
 	//Değişkenler
 	Transform car;//Aracın transformu
@@ -227,9 +240,21 @@
 		float proxX, proxZ;
 		proxX = Mathf.Abs(car.position.x-park.position.x);
 		proxZ = Mathf.Abs(car.position.z-park.position.z);
+		//Aracın park alanına göre yönü
+		bool aligned = true;
+		if(proxAngle > 0)
+		{
+			// Yaw difference from 0 to 180; with reversing allowed, facing backwards counts as 0.
+			float angle = Mathf.Abs(Mathf.DeltaAngle(car.eulerAngles.y, park.eulerAngles.y));
+			if(proxReverse)
+			{
+				angle = Mathf.Min(angle, 180-angle);
+			}
+			aligned = angle <= proxAngle;
+		}
 		//Bölümün (oyunun) kazanılma koşulları
 		// Only a round still running can be won, so a time-out or a crash stays lost.
-		if(!EndGameState && proxX < proxDegree && proxZ < proxDegree)
+		if(!EndGameState && proxX < proxDegree && proxZ < proxDegree && aligned)
 		{
 			// The car must be nearly stopped (under 1 unit/s) and more than 3 whole seconds must
 			// have passed; on a 50 s level, rTime must be 46 or less.
